The time, Score and Action tabs in the bonus panel do nothing: choosing one marks its button active, but every element stays visible where it was. Choosing a tab should show only the elements of that type, packed into the top slots of the list with no gaps, and hide the rest. Choosing All should bring everything back to its original place. It should be possible to say in the inspector how an element's type is recognised. Refreshing the element list should also record fresh positions instead of piling them onto the old ones.

Today `ChangeFilter` stores the chosen filter and branches on it. The `Filters.All` branch re-activates every element in `ElementsInScrollView` and moves it back to the position with the same index in `elementsPositions`. The other three branches call `SelectElementsByFilter` with the type codes 2, 0 and 1, and that method only declares two unused locals, `_LastOnXPos` and `_LastOnYPos`. After that the button loop runs, so the tab looks selected, but the scroll view does not change. Filtering is the whole point of the class and it is missing. The unused X/Y locals suggest the intent was to lay the remaining elements out one after another.

The first thing I need is a way to tell an element's type from the `GameObject` itself. This controller only knows the elements as a list handed over by `BonusViewController`, and I don't want to rely on members of that class or of the element prefabs that I haven't checked. A Unity tag is on every `GameObject` and needs nothing extra. I'll add a public string array, `TypeTags`, indexed by type code. Its defaults follow the existing mapping of codes to tabs: index 0 is "Score", 1 is "Action", 2 is "time". Because it is public and serialized, whoever builds the prefabs can change the tags in the inspector without touching code. I'll compare with `_go.tag == ...` rather than `CompareTag`, because `CompareTag` complains when the tag isn't defined in the project, and a misconfigured array should simply match nothing.

For layout I'll reuse the positions the class already records instead of computing X/Y offsets from the unused locals. `elementsPositions` holds the original slot of each element in list order. If the k-th matching element is moved to `elementsPositions[k]`, the matches fill the first slots in order with no holes, whatever the grid or spacing is. Computing offsets would mean guessing the spacing and the row length. The recorded slots already encode both, and the `Filters.All` branch already restores from them. So the two leftover locals go away, and the body becomes one pass over `ElementsInScrollView`. A matching element is activated and placed in the next slot. Any other element is deactivated.

The match test goes into a small private helper that bounds-checks the type code against `TypeTags`. A code outside the array, or a null array, counts as no match. The result is an empty tab rather than an exception.

There is a related weakness that makes this placement fragile. `GetScrollList` appends to `elementsPositions` every time "getSliderElements" fires and never clears it. On a second refresh the list holds the old positions followed by the new ones. Both the All branch and the new filter code read slots by index from the front, so they would use the stale first set. I'll clear `elementsPositions` before recording, so it always matches `ElementsInScrollView` in length and order. That is exactly what the existing comment in the All branch says must hold. The redundant `new List<GameObject> ()` just before the list is replaced stays, since it is harmless and outside this task.

For bounds, the slot counter never exceeds the number of matching elements. After `GetScrollList`, that is at most `elementsPositions.Count`. Still, `ElementsInScrollView` is public and could be filled from the inspector without `GetScrollList` ever running. In that case `elementsPositions` is empty, so I only move an element when its slot index is in range. The element still shows, just where it already is. The All branch keeps its existing unguarded indexing. I'm not changing its behaviour.

Walking through an example: A (tag "Score") is at p0, B ("Action") at p1, C ("Score") at p2, and the All filter has been applied. Today, choosing Score calls `SelectElementsByFilter(0)` and nothing moves, so A, B and C stay visible at p0, p1, p2. With the new lines, A stays active at p0, B is deactivated, and C is activated and moved to p1. Choosing All afterwards re-activates B and puts A, B and C back at p0, p1, p2, because the All branch restores by index. Choosing time in the same setup hides all three, since none carries "time".

For a second example, say "getSliderElements" fires twice with the same three elements, and the layout has shifted so they now sit at q0, q1, q2. Today `elementsPositions` becomes p0, p1, p2, q0, q1, q2, and All puts them back at the stale p positions. With the clear it holds only q0, q1, q2, and both All and the tab filters use the current layout.

Nothing callers depend on changes. `Filters`, `FilterStatus`, `ChangeFilter`, `ElementsInScrollView` and `GetScrollList` keep their names and signatures. `filter_button` still finds the component on "tabsContainer" and calls `ChangeFilter(filterFactor)` exactly as now. The button activation loop is unchanged. `GetScrollList` still ends by applying `Filters.All`. The new public `TypeTags` field only adds an inspector entry. The header comment currently says `ChangeFilter` only re-shows elements for All. That becomes incomplete, so I'll extend it to describe the tab filtering and the tag lookup. The inline comment about the 2, 0, 1 mapping stays true, and I'll add that the codes index `TypeTags`.

A test should pin down the following. Selecting a tab leaves exactly the elements with the matching tag active and every other element inactive. The active ones occupy the first recorded positions in list order. Returning to All restores every element's original position and active state. A second `GetScrollList` leaves `elementsPositions.Count` equal to the element count. An out-of-range code or an unknown tag hides everything without throwing.

@@ -2,8 +2,10 @@
  * Filters the bonus scroll view elements by tab. Awake collects the child filter buttons and
  * subscribes GetScrollList to the "getSliderElements" message. When that message fires, the
  * elements come from the BonusViewController on the object named "Panel", their positions are
- * recorded and the All filter is applied. ChangeFilter stores the filter, re-shows elements for
- * All, and marks the matching button active and the rest inactive.
+ * recorded and the All filter is applied. ChangeFilter stores the filter, re-shows elements at
+ * their recorded positions for All, and for the other tabs shows only elements whose tag matches
+ * the tab's entry in TypeTags, packed into the first recorded positions in list order, hiding the
+ * rest. It then marks the matching button active and the rest inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
         Action
     }
     public Filters FilterStatus = Filters.All;// Текущее состояние
+    // Tag that marks an element of each type code: index 0 = Score, 1 = Action, 2 = time.
+    public string[] TypeTags = new string[] { "Score", "Action", "time" };
     public List<GameObject> ElementsInScrollView = new List<GameObject>();
     private List<Vector3> elementsPositions = new List<Vector3>();
 
@@ -30,6 +34,8 @@
         ElementsInScrollView = new List<GameObject> ();
         ElementsInScrollView = _ScrollView.GetComponent<BonusViewController> ().SlidersElements;
 
+        // Start from an empty list so positions always match the current elements by index.
+        elementsPositions.Clear ();
         foreach (GameObject _go in ElementsInScrollView) {
             elementsPositions.Add (_go.transform.position);
         }
@@ -76,7 +82,8 @@
                     }
                 }
                 break;
-            // The time, Score and Action tabs map to type codes 2, 0 and 1.
+            // The time, Score and Action tabs map to type codes 2, 0 and 1,
+            // which index TypeTags.
             case Filters.time:
                     SelectElementsByFilter (2);
                 break;
@@ -106,10 +113,28 @@
 
     private void SelectElementsByFilter(int type)
     {
-        var _LastOnXPos = 0;
-        var _LastOnYPos = 0;
-        
+        // Matching elements are packed into the first recorded slots, in list order,
+        // so the filtered view has no gaps. Everything else is hidden.
+        int _slot = 0;
+        foreach (GameObject _go in ElementsInScrollView) {
+            if (IsElementOfType (_go, type)) {
+                _go.SetActive (true);
+                if (_slot < elementsPositions.Count) {
+                    _go.transform.position = elementsPositions [_slot];
+                }
+                _slot++;
+            } else {
+                _go.SetActive (false);
+            }
+        }
+    }
 
+    private bool IsElementOfType(GameObject _go, int type)
+    {
+        if (TypeTags == null || type < 0 || type >= TypeTags.Length) {
+            return false;
+        }
+        return _go.tag == TypeTags [type];
     }
 
 
